The archive timeline loses footage when recorded ranges overlap. If a short recording lies inside a longer one, everything in the longer one after the short one ends can stay blank left of the cursor, although archive exists there. The gap around the cursor is also missed when the ranges do not arrive in time order.

Recorded time should always show as archive, whatever the order or overlap of the records. Recordings that overlap or touch should appear as one continuous stretch, with no gap considered between them. Truly separate recordings, and how callers use the builder, should stay as they are.

The builder receives recorded time as a plain sequence of ranges and uses it three times: once to find the gap around the cursor, then in the walks to the left and to the right. Each of these has its own idea of what the sequence looks like. The central gap search states in a comment that it expects ascending order, while the two walks each carry a small block for overlaps. Nothing in these lines establishes the order or resolves the overlaps before the work starts.

The left walk is where footage really goes missing. It moves backward in time, so when it meets a range it has already placed the right-hand neighbour. If the current range ends after that neighbour begins, the code replaces it with a range from its own start to previousArchiveRangeBegin. That is harmless when the neighbour ends later than the current range. It is wrong when the neighbour is the shorter one, because whatever the current range holds after the neighbour's end is cut off and never placed.

Take recordings 08:00–12:00 and 09:00–10:00 with the cursor at 13:00. The walk places 09:00–10:00 first. Then it reaches 08:00–12:00, sees that 09:00 is earlier than 12:00 and that 08:00 is not at or after 09:00, and shortens the range to 08:00–09:00. Two hours of archive, 10:00–12:00, have no archive segment. The inherited OptimizeSegmentsToDraw step probably cannot repair that, since it is handed only the segments that were created.

The central gap search makes this stranger still. Suppose there is a third recording at 14:00–15:00. The search keeps the latest end at or before the cursor, so it takes 12:00 as the left edge of the gap and 14:00 as the right edge. The gap is correct, yet the archive to its left stops at 10:00. The two parts of the same layout disagree about where the footage ends.

The right walk does not lose time in the same way, because it trims the start of a range to the previous end and skips one that is already covered. It does leave a seam, though. With 08:00–10:00 and 09:00–12:00 and the cursor at 09:30, the second range becomes 10:00–12:00, and the code then measures a gap whose two sides both stand for 10:00. A gap that lasts no time should not reach that choice at all.

Order is the other half of the problem. The search stops at the first range beginning at or after the cursor. If 14:00–15:00 comes before 08:00–09:00 and the cursor is at 11:00, it records 14:00 and breaks before it ever sees the earlier recording. The left time remains DateTime.MinValue, and the following check then rejects the gap. With the ranges sorted, the same data gives 09:00 and 14:00, which are the right edges.

I could repair only the left walk by producing an extra segment for the lost tail. That would need to remember how far to the right archive has already been placed, and it would have to cope with several short recordings inside one long one. The right walk would keep its own, different rule and the search would still depend on input order. Three local answers to one question about the input is what produces the disagreement now, so I prefer to answer it once.

So Build prepares the ranges first. They are sorted by start and folded into a list where a range opens a new entry only if it begins strictly after the last entry ends. Otherwise it belongs to that entry, and the entry's end moves only if the new range reaches further. For the nested example, 08:00–12:00 opens the entry, 09:00–10:00 begins inside it and ends earlier, and the result is the single range 08:00–12:00. The left walk then has one range to place, with nothing to clip.

For the overlapping pair at 09:30, the entry opened by 08:00–10:00 is extended to 12:00, so the right walk sees 08:00–12:00 and measures no gap at 10:00. Touching recordings follow the same path: 08:00–10:00 and 10:00–12:00 are joined because 10:00 is not strictly later than 10:00. I include that case on purpose. Today such a pair escapes the clipping in the left walk, since the comparison there is strict, but it still goes on to measure a gap of no duration.

I do not want any tolerance in the joining. A recording that starts one second after the previous one ends remains separate, and the existing code decides how to show the space. A recording of zero length standing alone also stays as its own entry, because it begins after the last end, and the walks treat it as they do now. The joining is about time only; it must not start hiding real breaks because they happen to be narrow at the current scale.

With ordered and separate ranges guaranteed, the overlap blocks in both walks can never do anything useful, so I want them gone rather than left as a second opinion. In the right walk the copy of the loop variable has no purpose after that, since range was copied only to be trimmed. The left walk keeps its copy; the comment beside the gap handling there should just say why no clipping is needed.

The central search can become a single pass as well. A range containing the cursor still ends it with false, and IsInRange still makes that decision, so whatever it does at the boundaries is kept. Stopping at the first range that begins at or after the cursor is safe, because any later one begins later still and cannot contain the cursor. The comparison against the previous left end can go too, as the ends now rise along with the starts.

The cost is a sort and a new list for each Build call. The input is probably close to sorted already, and the left walk has to go backward through its ranges anyway, so I accept that. The track data itself is not altered: the fold creates a new TimeRange when it extends an entry. HorizontalTimelineController constructs the builder with the timeline and track data and calls Build with one out argument, and that remains valid. What it may notice is fewer, longer archive segments where records overlap or touch.

Tests should pin the nested case with the cursor to the right, checking that archive covers 08:00–12:00 without a break. They should also cover a partial overlap around the cursor, touching records, several short records inside a long one, and the same records in shuffled order giving the same output as in sorted order. A pair with a genuine gap needs a test as well, to show that both records and the space between them survive. An empty collection should still build, as the fold simply yields an empty list.

@@ -1,6 +1,8 @@
 /*
  * Lays out one timeline track of archive, no-archive gap, detector and alert segments around the
- * cursor, converting record times to horizontal pixel offsets. Archive ranges are walked outward
+ * cursor, converting record times to horizontal pixel offsets. Archive ranges are first put in
+ * time order and joined where they overlap or touch, so everything after that step works on
+ * separate ranges with real gaps between them. The joined ranges are then walked outward
  * from the cursor, first to the left and then to the right, and the walk stops once segments leave
  * the visible area. Gaps too wide to draw to scale are replaced by fixed-width fragments and
  * collected in a shared WithoutArchiveSegments object. Every later time-to-offset conversion is
@@ -52,15 +54,19 @@
             var collectedWithoutArchiveSegments = new WithoutArchiveSegments(_timeline.CursorTime);
             var result = new List<ISegmentWithRange>();
 
+            // The central gap search and both archive walks share this list, so they always agree
+            // on where the recorded time begins and ends.
+            var archiveRanges = mergeArchiveRanges(_trackData.ArchiveRecordCollection);
+
             ISegmentWithRange centerWithoutArchiveSegment;
-            // This runs first because it may add the compressed gap around the cursor to the
-            // collection that all later offset conversions read.
-            if (findCentralWithoutArchiveSegment(_trackData.ArchiveRecordCollection, collectedWithoutArchiveSegments, out centerWithoutArchiveSegment))
+            // This runs before the archive walks because it may add the compressed gap around the
+            // cursor to the collection that all later offset conversions read.
+            if (findCentralWithoutArchiveSegment(archiveRanges, collectedWithoutArchiveSegments, out centerWithoutArchiveSegment))
             {
                 result.Add(centerWithoutArchiveSegment);
             }
 
-            var archiveSegments = OptimizeSegmentsToDraw(createArchiveSegments(_trackData.ArchiveRecordCollection, collectedWithoutArchiveSegments));
+            var archiveSegments = OptimizeSegmentsToDraw(createArchiveSegments(archiveRanges, collectedWithoutArchiveSegments));
             result.AddRange(archiveSegments);
 
             // Sorting here only serves getLimits, which reads the first and last entries; the list
@@ -98,6 +104,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders the recorded ranges by their beginning and joins each range that overlaps or
+        /// touches the one before it. The result is ascending, and between any two neighbours
+        /// there is time without archive; e.g. 08:00–12:00, 09:00–10:00 and 12:00–13:00 give the
+        /// single range 08:00–13:00.
+        /// </summary>
+        private static List<TimeRange> mergeArchiveRanges(IEnumerable<TimeRange> archiveRanges)
+        {
+            var result = new List<TimeRange>();
+
+            foreach (var currentRange in archiveRanges.OrderBy(range => range.Begin))
+            {
+                var lastIndex = result.Count - 1;
+
+                // Only a range beginning strictly after the last end leaves a gap; there is no
+                // tolerance, so even a very short gap keeps its neighbours separate.
+                if (lastIndex < 0 || currentRange.Begin > result[lastIndex].End)
+                {
+                    result.Add(currentRange);
+                    continue;
+                }
+
+                // A range nested in the last one ends earlier and must not shorten it.
+                if (currentRange.End > result[lastIndex].End)
+                {
+                    result[lastIndex] = new TimeRange(result[lastIndex].Begin, currentRange.End);
+                }
+            }
+
+            return result;
+        }
+
         private TimeRange getLimits(List<ISegmentWithRange> segments)
         {
             // Example: borders 08:00–20:00, first sorted segment beginning 09:00 and last ending
@@ -142,19 +180,18 @@
             var rightBeginTime = DateTime.MinValue;
             foundSegment = default(SegmentWithRange);
 
-            Func<TimeRange, bool> containsCursor = range => range.IsInRange(_timeline.CursorTime);
-            // A cursor inside any archived range leaves no central gap to draw.
-            if (archiveRanges.Any(containsCursor))
-            {
-                return
-                    false; //cursor is inside an archived range
-            }
-
-            // The loop takes the latest end at or before the cursor, then stops at the first range
-            // beginning at or after it, so the ranges are expected in ascending time order.
+            // The ranges are merged beforehand, so both their beginnings and their ends ascend. The
+            // last end at or before the cursor is the latest one, and nothing after the first range
+            // beginning at or after the cursor needs to be looked at.
             foreach (var currentRange in archiveRanges)
             {
-                if (currentRange.End <= _timeline.CursorTime && currentRange.End > leftEndTime)
+                // A cursor inside any archived range leaves no central gap to draw.
+                if (currentRange.IsInRange(_timeline.CursorTime))
+                {
+                    return false;
+                }
+
+                if (currentRange.End <= _timeline.CursorTime)
                 {
                     leftEndTime = currentRange.End;
                 }
@@ -233,16 +270,8 @@
                 var range = currentArchiveRange;
                 if (previousArchiveRangeBegin != DateTime.MinValue)
                 {
-                    // Overlapping ranges are clipped to end where the right-hand neighbour begins,
-                    // and a range lying entirely inside that neighbour is skipped.
-                    if (previousArchiveRangeBegin < range.End)
-                    {
-                        if (range.Begin >= previousArchiveRangeBegin)
-                        {
-                            continue;
-                        }
-                        range = new TimeRange(range.Begin, previousArchiveRangeBegin);
-                    }
+                    // Merged ranges never overlap, so this range ends before its right-hand
+                    // neighbour begins and the time between them is a real gap.
                     begin = _timeline.GetOffsetForTime(range.End, withoutArchiveSegments.BeforeCursorTimeSegments, withoutArchiveSegments.AfterCursorTimeSegments);
                     end = leftSegmentEnd;
                     // A short gap is drawn at its scaled offsets; a long one gets a fragment width
@@ -299,22 +328,12 @@
 
             Func<TimeRange, bool> endsAfterCursor = range => range.End >= _timeline.CursorTime;
 
-            foreach (var currentArchiveRange in archiveRanges.Where(endsAfterCursor))//from center of archive to the right
+            foreach (var range in archiveRanges.Where(endsAfterCursor))//from center of archive to the right
             {
                 float begin, end;
-                var range = currentArchiveRange;
                 if (previousArchiveRangeEnd != DateTime.MinValue)
                 {
-                    // A range overlapping the previous one is trimmed to start at its end; one
-                    // contained inside it is skipped.
-                    if (previousArchiveRangeEnd > range.Begin)
-                    {
-                        if (range.End <= previousArchiveRangeEnd)
-                        {
-                            continue;
-                        }
-                        range = new TimeRange(previousArchiveRangeEnd, range.End);
-                    }
+                    // As in the left half, merged ranges always have a real gap between them.
                     begin = previousSegmentBegin;
                     end = _timeline.GetOffsetForTime(range.Begin, withoutArchiveSegments.BeforeCursorTimeSegments, withoutArchiveSegments.AfterCursorTimeSegments);
                     // Same short-versus-fragment choice as the left half, but the fragment grows
